A note from the person who transferred a call is shown in at most two lines and then ends in an ellipsis. There is no way on the card to see the rest, although the end of a note is often where the useful part sits.

Let the user click a cut note to read all of it, and click again to fold it back. A very long note must not stretch the card without limit. A note that already fits should not react to clicks, and the space held for a reserved note should stay as it is.

The note text wraps and trims with a character ellipsis, and its Loaded handler sets MaxHeight to FontSize times 1.4 times 2, rounded up. Everything past the second line is therefore lost to a sighted user. The full string is already there in Render, which writes it both to the text and to the automation name, so only the presentation is in the way.

A tooltip is the cheapest answer I can think of, but it suits this poorly. It disappears when the pointer moves, it is awkward for a long paragraph, and I would have to check how it behaves if the card appears without being activated, which a ringing card probably does. Simply raising the limit to more lines makes every card with a reserved note taller for the sake of a few long notes. Opening on click costs nothing until someone asks for it, and it needs no new wording to translate.

The reserved case needs care. When _reserved is true the box gets a fixed Height equal to the two-line maximum, so letting the text grow would only clip it against the box. I turn that into MinHeight. While the note is closed the text cannot exceed the same two-line figure, so the reserved box still takes exactly that height, and when the note opens the box can follow the text.

Opening without any bound would let a pasted page of text push the rest of the card away. I put the text in a ScrollViewer whose MaxHeight is eight lines by the same 1.4 rule. Closed, its vertical bar is Disabled, which passes the height constraint through to the text so the ellipsis keeps working; open, it is Auto, so a bar appears only when eight lines are not enough. I make the viewer non-focusable so it does not become an extra tab stop. One side effect is that the viewer takes the mouse wheel while the pointer is over the note, which matters only if the card itself sits in something scrollable.

A click should do something only when there is more to read. TextBlock has no property that says whether it is trimmed, so NoteIsCut measures a second TextBlock with the same text, font and line height at the viewport's width and unlimited height, and compares the result with the two-line height. I do this when the pointer enters and on the click, not in Render, because Render runs every second and nobody needs the answer that often. The hand cursor is the only hint I add, and it follows the same test, so a short note keeps the ordinary cursor.

Take a font size of 12. The present limit is 33.6 rounded up to 34, so a note that needs five lines of about 16 units each, roughly 80, shows two lines and an ellipsis and stays that way. With the change it looks the same at first, but 80 is more than 34, so a click lifts the text's limit and all five lines fit under the viewer's cap of 135. A ten-line note of about 160 opens to 135 and scrolls. A note of one line measures about 16, so the click is left unhandled and passes on to whatever the card does with it.

State over time matters because Render keeps running while the note is open. Writing the same string again does not disturb the layout, so an open note stays open through the ticks. If the wording changes while someone is reading, I also leave it open, since folding it under the reader would be worse than showing a different length. When the note goes away altogether I close it, so a later one starts at two lines. That reset is guarded by _noteOpen because Render also runs from the constructor, before Loaded has given the text its final font size.

Loaded can fire more than once if the element is taken out of the tree and put back. The handler therefore applies the current open state through SetNoteOpen instead of always forcing the two-line limit. The click is handled on button down and marked handled only when it toggles, so a window that drags on the same button should not start moving when the user opens a note.

A test on an STA thread should host the rows in a fixed-width window and pin down that a short note ignores the click, that a long one grows and then returns to its two-line height, and that a reserved box keeps the same height before any click. It should also check that a very long note stops at the eight-line cap with its bar showing, and that an open note folds once the note disappears.

@@ -1,20 +1,26 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using VelreVan.Calls;
 
 namespace VelreVan.Ui;
 
 /// <summary>The two rows of a call someone transferred to us: who moved it and the note they wrote. The
-/// wording is rechecked once a second.</summary>
+/// wording is rechecked once a second. A note too long for its two lines opens and closes on a
+/// click.</summary>
 internal sealed class IncomingTransferRows
 {
     private readonly PhoneCallView _call;
     private readonly IncomingCallerHub _hub;
     private readonly TextBlock _byText;
     private readonly TextBlock _noteText;
+    private const int ClosedLines = 2;
+    private const int OpenLines = 8;
+    private readonly ScrollViewer _noteScroll;
     private readonly bool _reserved;
+    private bool _noteOpen;
     private DispatcherTimer _tick;
 
     public FrameworkElement By { get; }
@@ -35,14 +41,29 @@
         _noteText.TextWrapping = TextWrapping.Wrap;
         _noteText.TextTrimming = TextTrimming.CharacterEllipsis;
         _noteText.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.TextMuted.Brush");
-        var noteBox = new Border { Child = _noteText, Margin = new Thickness(0, 2, 0, 0) };
+        _noteScroll = new ScrollViewer
+        {
+            Content = _noteText,
+            Focusable = false,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        };
+        var noteBox = new Border { Child = _noteScroll, Margin = new Thickness(0, 2, 0, 0) };
         _noteText.Loaded += (_, _) =>
         {
-            var max = Math.Ceiling(_noteText.FontSize * 1.4 * 2);
-            _noteText.MaxHeight = max;
+            _noteScroll.MaxHeight = LinesHeight(OpenLines);
             if (_reserved)
             {
-                noteBox.Height = max;
+                noteBox.MinHeight = LinesHeight(ClosedLines);
+            }
+            SetNoteOpen(_noteOpen);
+        };
+        _noteText.MouseEnter += (_, _) => _noteText.Cursor = _noteOpen || NoteIsCut() ? Cursors.Hand : null;
+        _noteText.MouseLeftButtonDown += (_, e) =>
+        {
+            if (_noteOpen || NoteIsCut())
+            {
+                SetNoteOpen(!_noteOpen);
+                e.Handled = true;
             }
         };
         Note = noteBox;
@@ -63,6 +84,34 @@
     private static bool Mine(string ext)
         => Ring.RingHub.Current?.Board.MyExtensions.Contains(ext) == true;
 
+    private double LinesHeight(int lines) => Math.Ceiling(_noteText.FontSize * 1.4 * lines);
+
+    private void SetNoteOpen(bool open)
+    {
+        _noteOpen = open;
+        _noteText.MaxHeight = open ? double.PositiveInfinity : LinesHeight(ClosedLines);
+        _noteScroll.VerticalScrollBarVisibility = open ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+        _noteScroll.ScrollToTop();
+    }
+
+    /// <summary>Whether the note needs more room than its closed lines give. A TextBlock does not tell if
+    /// it is trimmed, so the same text is measured without a height limit.</summary>
+    private bool NoteIsCut()
+    {
+        var probe = new TextBlock
+        {
+            Text = _noteText.Text,
+            TextWrapping = TextWrapping.Wrap,
+            FontFamily = _noteText.FontFamily,
+            FontSize = _noteText.FontSize,
+            FontStyle = _noteText.FontStyle,
+            FontWeight = _noteText.FontWeight,
+            LineHeight = _noteText.LineHeight,
+        };
+        probe.Measure(new Size(_noteScroll.ViewportWidth, double.PositiveInfinity));
+        return probe.DesiredSize.Height > LinesHeight(ClosedLines);
+    }
+
     private void Render()
     {
         var board = Ring.RingHub.Current?.Board;
@@ -78,6 +127,10 @@
 
         var note = by == null ? null : IncomingCaller.TransferNote(board?.TransferNoteOf(_call.Id, _call.RingKey), texts, language);
         _noteText.Text = note ?? "";
+        if (note == null && _noteOpen)
+        {
+            SetNoteOpen(false);
+        }
         AutomationProperties.SetName(Note, note ?? "");
         Note.Visibility = note != null || _reserved ? Visibility.Visible : Visibility.Collapsed;
     }
